Several components get arrays of the right length but with every element left null: the daily reward panel's cells, the stash lock counter's lock sprites, the slots of inventory and friends rows, and the quest panel's chapter locks. Code that goes through those arrays, for example to fill a row's slots or to show a chapter lock, meets nulls instead of the objects a real scene would hold. Each element should be a real child object with the expected component, named so that it can be found. The array lengths should stay as they are today.

Today the table sizes a handful of arrays and stops there. DailyRewardPanel.cells gets a DailyRewardCell[5], StashItemLockCounter.lockSprites a UISprite[3], InventoryRow.slots an InventorySlot[4], FriendsRow.slots a FriendButton[2], and QuestPanel.locks a UISprite[4]. The comment above the first four says so openly: the elements start out null. A real scene file would have these fields wired to child objects, so any code that walks them hits a null as soon as it touches an element. For the quest panel this is easy to miss, because its questButtons array a few lines earlier is fully built, while locks next to it is empty.

The file already has a clear way of filling such arrays. Avatar select buttons, action buttons and loot buttons are each built in a loop that makes one child per element through Child<T>, and the action and loot buttons are named after the field plus the index, as in "actionButtons " + i and "lootButtons " + i. The sized-only arrays should follow that naming, so a cell is found as "cells 0" and a slot as "slots 3".

I could write a separate loop at each of the five sites, as the action bar and victory panel do. That would mean five near-identical loops, each giving a few more chances to get a bound or a name wrong. Instead I'll add one small helper next to Child<T>, Children<T>(parent, name, count). It builds a T[count], fills slot i with Child<T>(parent, name + " " + i) and returns the array. Each site then shrinks to one assignment. I'll leave the existing loops alone: they also set fields on each element (phaseIndex, rewardIndex, avatar), which the helper does not do, and they already work.

The rows are the interesting case. InventoryRow and FriendsRow are only ever made as children of a wrapContent through Rows<T>. The LockButton branch, which can only fire for objects made through Child, shows that Table runs again for components added through Child. So each of the thirteen inventory rows under the avatar panel will get its own four InventorySlot children, and each of the ten friends rows under the invite panel its own two FriendButton children. That is 52 slots and 20 friend buttons. They are cheap empty objects, and no longer hiding behind nulls. StashItemLockCounter is filled wherever one is added, just as its array was sized wherever one was added.

Here is an example. Under the present lines, "Row0" under the avatar panel's wrapContent has slots of length 4 holding null, null, null, null. Under the new lines it has four children "slots 0" to "slots 3", each with an InventorySlot, and slots[2] is the component on "slots 2". For the quest panel, locks used to be four nulls. Now it holds UISprite components on "locks 0" to "locks 3", children of the panel itself, next to the "Chapter1" to "Chapter4" buttons.

There are some edge cases. The new child components run their own Awake when their object is active. Closed panels are made inactive before anything else in Table runs, so the quest panel's lock sprites and the daily reward panel's cells stay dormant until the panel opens. This matches the other children those panels already get. Rows are probably built while their panel is inactive too, so the slots should behave the same way, though that still has to be checked. DailyRewardCell, InventorySlot and FriendButton get no extra wiring from Table, so they arrive as bare components. That is no worse than what the other Child-built types get. The victory panel's itemCards stays null on purpose, since its comment says the six item cards are left empty, probably because they are filled from the ItemCard prefab at run time. I won't touch it.

The comment that says the arrays are sized only becomes false. I'll rewrite it to say the arrays are filled with named children. I'll also add a short note on the row slots and one on the quest locks, so the naming is readable at the point of use.

A test should build the menu scene and check five things: every one of these arrays keeps its old length; no element is null; each element's transform parent is the component that owns the array; the names run from "name 0" to "name count-1"; and, for a list like the invite panel's, every one of the ten rows has its own distinct pair of FriendButton objects.

@@ -65,11 +65,13 @@
 		}
 		if (c is OverlayRect || c is StatsPanel) c.gameObject.AddComponent<UIPanel>();
 		if (c is ItemCard || c is CurrencyCard) c.gameObject.AddComponent<UIWidget>();
-		// Arrays are sized only; their elements start out null.
-		if (c is DailyRewardPanel) ((DailyRewardPanel) c).cells = new DailyRewardCell[5];
-		if (c is StashItemLockCounter) ((StashItemLockCounter) c).lockSprites = new UISprite[3];
-		if (c is InventoryRow) ((InventoryRow) c).slots = new InventorySlot[4];
-		if (c is FriendsRow) ((FriendsRow) c).slots = new FriendButton[2];
+		// Arrays are filled with one child per element, named after the field and the index,
+		// e.g. "cells 0" to "cells 4"; none of their elements is left null.
+		if (c is DailyRewardPanel) ((DailyRewardPanel) c).cells = Children<DailyRewardCell>(c, "cells", 5);
+		if (c is StashItemLockCounter) ((StashItemLockCounter) c).lockSprites = Children<UISprite>(c, "lockSprites", 3);
+		// Each row's slots are its own children, so every row of a list gets a full set.
+		if (c is InventoryRow) ((InventoryRow) c).slots = Children<InventorySlot>(c, "slots", 4);
+		if (c is FriendsRow) ((FriendsRow) c).slots = Children<FriendButton>(c, "slots", 2);
 		if (c is ComicPanel) Child<ComicSwipeSensor>(c, "swipeSensor");
 		if (c is TutorialPanel) Child<TutorialSwipeSensor>(c, "swipeSensor");
 		// Each list gets a "wrapContent" child holding ten rows of the given row type.
@@ -83,7 +85,8 @@
 			EventDelegate.Callback[] chapters = { quests.ViewChapter1, quests.ViewChapter2, quests.ViewChapter3, quests.ViewChapter4 };
 			quests.questButtons = new UIButton[4];
 			for (int i = 0; i < 4; i++) quests.questButtons[i] = Button(quests.gameObject, "Chapter" + (i + 1), chapters[i]);
-			quests.locks = new UISprite[4];
+			// One lock sprite per chapter button, "locks 0" to "locks 3".
+			quests.locks = Children<UISprite>(quests, "locks", 4);
 		}
 
 		var avatars = c as AvatarPanel;
@@ -259,6 +262,14 @@
 		return list;
 	}
 
+	// An array of count children of type T under parent, named after the array field with an
+	// index, e.g. "slots 0" up to "slots " + (count - 1).
+	static T[] Children<T>(Component parent, string name, int count) where T : Component {
+		var children = new T[count];
+		for (int i = 0; i < count; i++) children[i] = Child<T>(parent, name + " " + i);
+		return children;
+	}
+
 	static T Child<T>(Component parent, string name) where T : Component {
 		var go = new GameObject(name);
 		// Passing false keeps the child's local position, rotation and scale as set.
